Closing the progress dialog with the window's close button or Alt+F4 does not cancel the export today. The dialog simply disappears while the copy keeps running in the background. Later progress updates then target a form that is already gone. Closing the window by hand should count as a cancel request, just like the Cancel button. The dialog should stay up until the export winds down and closes it.

The dialog has one way to ask for cancellation. That is the Cancel button, whose click handler sets `manualCancel`, changes the caption to "Cancelling..." and disables the button. The export code polls `manualCancel` from its progress handler and later calls `closeForm` when it is finished. `ProgressForm_FormClosing` exists but is empty, so a close from the title bar or Alt+F4 just closes the form. `manualCancel` stays false and the worker never learns that the user gave up. Its next `setProgressValues` or `setLableText` calls `Invoke` on a closed, disposed form, which probably ends in an exception on the worker thread.

I want the user's close to act exactly like Cancel. The form should veto the close with `e.Cancel = true` and start the same cancel sequence the button runs. The export already knows how to stop on `manualCancel` and then call `closeForm`, so keeping the window open until then keeps the existing flow intact. I considered letting the close go through and only setting the flag. But that leaves the disposed-form problem in place and hides the "Cancelling..." state the button shows. To share the behaviour, I move the body of `btnCancel_Click` into a private `requestCancel` method that both paths call. That method returns early if `manualCancel` is already set. The disabled button used to be the only thing that stopped a second request; with two entry points, an explicit check replaces it, and I update the comment to match.

The difficulty is telling the user's close apart from the owner's. `Close()` called from code also reports `CloseReason.UserClosing`, so the reason alone cannot separate the title-bar close from `closeForm`. I add a private `closingFromOwner` flag, which `closeForm` sets on the UI thread just before it calls `Close()`. The handler only vetoes when the reason is `UserClosing` and that flag is clear. Other reasons, such as Windows shutting down or Task Manager, still close the form as before. The handler is probably wired up in the designer part of the class, given its conventional name. That still has to be checked, because the new code does nothing without that subscription.

Here is an example. During an export of 10 tracks, the user presses the close button after track 3. Today the dialog vanishes, `manualCancel` is false, and the copy goes on. With the change, the dialog stays open with the button reading "Cancelling..." and disabled. `manualCancel` becomes true, the export handler sees it on the next progress step, and `closeForm` then really closes the window. A second close attempt in the meantime is vetoed again, and `requestCancel` does nothing the second time.

A test should check these cases. A `FormClosing` with `UserClosing` on a fresh form leaves it open and sets `manualCancel`. After `closeForm`, the form closes without touching `manualCancel`. A click on Cancel followed by a close attempt leaves the caption at "Cancelling..." and the flag true. The public members and their signatures stay the same, so the export code needs no change.

@@ -16,6 +16,11 @@
         /// nothing in this class stops the work.
         /// </summary>
         public bool manualCancel;
+
+        /// <summary>
+        /// Set by closeForm so that FormClosing can tell the owner's close from the user's.
+        /// </summary>
+        private bool closingFromOwner;
 
         public ProgressForm(int minValue, int maxValue)
         {
@@ -93,6 +98,13 @@
 
         private void ProgressForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
+            // Closing the window by hand acts like Cancel: the dialog stays open until the
+            // owner has stopped the work and calls closeForm.
+            if (e.CloseReason == CloseReason.UserClosing && !closingFromOwner)
+            {
+                e.Cancel = true;
+                requestCancel();
+            }
         }
 
         public void closeForm()
@@ -103,13 +115,23 @@
             }
             else
             {
+                closingFromOwner = true;
                 Close();
             }
         }
 
         private void btnCancel_Click(Object sender, EventArgs e)
         {
-            // Disabling the button blocks further clicks, so the flag is set only once.
+            requestCancel();
+        }
+
+        private void requestCancel()
+        {
+            // Both the button and the window close end up here, so the flag is set only once.
+            if (manualCancel)
+            {
+                return;
+            }
             this.btnCancel.Text = "Cancelling...";
             this.btnCancel.Enabled = false;
             manualCancel = true;
